Posting a subcontract return bill can fail without explanation. When the posting procedure reports failure but leaves its message blank, `Post` returns an ERROR result with a blank message, so nobody can tell which bill was refused or what the procedure returned. A failed posting should always carry a usable message: the procedure's own text when there is any, otherwise one giving the bill's number, its type and the return code.

`Post` also gathers the header, calls the procedure and interprets the answer in one long block. Those jobs should be readable separately, with what is sent to the procedure unchanged.

`Post` casts the entity to `SubcontractBackBillIndex_Entity`, fills one long fluent chain of parameters, runs `GP_Post_ListTable_SubContractBackBill` on the shared transaction, and then reads `@intReturn` and builds a `ResultOutput`. Any nonzero return code counts as failure. In that case the result gets `Code` "ERROR" and `Msg` is simply `strMsg`, whatever the procedure put there.

That last assignment is the cause of the problem. The `@strMsg` output starts as an empty string, so a branch of the procedure that sets only the return code probably leaves it blank. The result then says that something failed and nothing more. The return code is known at that moment, and so is the bill, yet neither of them makes it into the result.

Take a bill with `BillNumberID` 1042 and `BillType` 31, where the procedure returns -1 and an empty message. Under the present lines the caller receives `Code` "ERROR" and `Msg` "". Under the new lines `Code` is still "ERROR", and `Msg` reads "Posting subcontract return bill 1042 (type 31) failed with return code -1". That is enough to find the bill and to look for the branch of the procedure that returns -1.

Now take the same bill with a return code of 1 and the message "Period is closed". Both the present and the new lines give `Msg` "Period is closed". I keep the procedure's text exactly as it is and do not put the bill number in front of it, because that wording is probably written for the user already, and something further up may display or compare it. Only the blank case changes for a caller.

I test for blank with `string.IsNullOrWhiteSpace`, not with a comparison to the empty string. A null message and one made only of spaces are just as useless to a reader as an empty one, and all three end in the same fallback. The return code goes into the text as a plain number, since I have no table of meanings for it and a guessed explanation would be worse than the bare value.

Throwing on failure would be another way to make it visible, but it would break the contract already stated beside the failure result: no exception is thrown, and the caller checks `Code` and decides whether to roll back the shared transaction. An exception would take that decision away. So the failure stays a returned result, and only its message improves. The fallback can sit right where `Msg` is assigned, because it needs nothing beyond the bill, the code and the text.

The fallback needs the bill at the point where the outputs are interpreted, and that point is now at the far end of a method dominated by the parameter chain. I use the occasion to divide the work. `Post` keeps the type check, the call and the return. `CreatePostParameters` assembles what the procedure receives, with the amounts delegated to `AddAmountParameters`, and `CreatePostResult` takes the bill together with the executed parameters and produces the result. All three helpers are private, so the public surface of the class does not grow.

The division must not alter what reaches the database. The chain breaks after `@intPeriod`, the amounts from `@decTotalFee` to `@decNPreferenceMoney` follow, and the two outputs are still appended last with the same defaults and types. Names and order therefore stay as they are. The procedure probably binds by name, so order may not matter at all, but there is no reason to find out. The amounts make a natural group because each one is followed by its N counterpart, and keeping the pairs together makes a missing half easy to spot.

`CreatePostParameters` has to be an instance method, since `@Poster` comes from the session. The other two use only their arguments and can be static. The same `SqlDbParameters` object has to travel from the builder through `Execute` into `CreatePostResult`, because the outputs are read back from it after the call. `Execute` keeps `dbContext.Transaction` and the stored procedure command type, so the header posting still commits or rolls back together with the stock steps. The null check stays ahead of everything, and a wrong or null entity still raises the same `ArgumentException` before any parameter is built.

The save step for these bills creates this manager through `configuration.CreateProvider` with `IListTableManager` and a database context. Neither the constructor nor the signature of `Post` changes, so that creation keeps working. The comment at the top of the file and the summary on `Post` should both mention the worded failure, otherwise a reader would assume that the message always comes from the procedure.

Tests should pin the message rule first: a nonzero code with an empty, a null and a whitespace message each gives "ERROR" and a text containing the bill number, the type and the code, while a nonzero code with real text returns that text untouched. A return code of zero must never produce the fallback. A second test should capture the parameters handed to `Execute` and compare names, values and order with today's set, including `@NProcessingCosts`, whose name lacks the `dec` prefix that its neighbours have. It looks like a slip, but the procedure presumably declares it that way, so it has to stay.

@@ -1,7 +1,8 @@
 /*
  * Posts a subcontract return bill's header by passing its fields to a stored procedure on the base
  * manager's database context. It then turns the procedure's return code and message into a
- * ResultOutput. Verification before posting always passes, and the session supplies only the
+ * ResultOutput, and words the failure itself when the procedure gives no message. Verification
+ * before posting always passes, and the session supplies only the
  * posting user's id.
  */
 using TelriDor.DbConnection;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Records the bill header totals in the ledger; entity must be a
-        /// SubcontractBackBillIndex_Entity or an ArgumentException is thrown.
+        /// SubcontractBackBillIndex_Entity or an ArgumentException is thrown. A nonzero return code
+        /// from the procedure gives an ERROR result whose message is never blank.
         /// </summary>
         public override ResultOutput Post<TEntity>(TEntity entity)
         {
@@ -41,10 +43,20 @@
             if (bill == null)
                 throw new ArgumentException(string.Format("Argument  {0} Is NULL", "SubcontractBackBillIndex_Entity"));
 
-            ResultOutput result = new ResultOutput();
+            SqlDbParameters parameter = CreatePostParameters(bill);
+            // Shares the caller's transaction, so the header posting commits or rolls back
+            // together with the stock steps.
+            dbContext.Execute("GP_Post_ListTable_SubContractBackBill", parameter, dbContext.Transaction, commandType: System.Data.CommandType.StoredProcedure);
+            return CreatePostResult(bill, parameter);
+        }
+
+        /// <summary>
+        /// Collects the procedure's parameters: the poster and the bill's references first, then
+        /// its amounts, then the two outputs.
+        /// </summary>
+        private SqlDbParameters CreatePostParameters(SubcontractBackBillIndex_Entity bill)
+        {
             SqlDbParameters parameter = new SqlDbParameters();
-            // The two output parameters are appended last and read back after Execute; their
-            // initial values 0 and an empty string are only defaults for the outputs.
             parameter
             .Add("@Poster", session.UserId)
             .Add("@intBillNumberID", bill.BillNumberID)
@@ -57,7 +69,22 @@
             .Add("@intCID", bill.CID)
             .Add("@intAID", bill.AID)
             .Add("@intIfMulAccount", bill.IfMulAccount)
-            .Add("@intPeriod", bill.Period)
+            .Add("@intPeriod", bill.Period);
+            AddAmountParameters(parameter, bill);
+            // The two output parameters are appended last and read back after Execute; their
+            // initial values 0 and an empty string are only defaults for the outputs.
+            parameter
+            .AddOutParams("@intReturn", 0, System.Data.DbType.Int32)
+            .AddOutParams("@strMsg", "", System.Data.DbType.String);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Adds the header's money amounts, each followed by its N counterpart.
+        /// </summary>
+        private static void AddAmountParameters(SqlDbParameters parameter, SubcontractBackBillIndex_Entity bill)
+        {
+            parameter
             .Add("@decTotalFee", bill.TotalFee)
             .Add("@decNTotalFee", bill.NTotalFee)
             .Add("@decOtherFee", bill.OtherFee)
@@ -71,13 +98,15 @@
             .Add("@decTotalInMoney", bill.TotalInMoney)
             .Add("@decNTotalInMoney", bill.NTotalInMoney)
             .Add("@decPreferenceMoney", bill.PreferenceMoney)
-            .Add("@decNPreferenceMoney", bill.NPreferenceMoney)
-            .AddOutParams("@intReturn", 0, System.Data.DbType.Int32)
-            .AddOutParams("@strMsg", "", System.Data.DbType.String);
+            .Add("@decNPreferenceMoney", bill.NPreferenceMoney);
+        }
 
-            // Shares the caller's transaction, so the header posting commits or rolls back
-            // together with the stock steps.
-            dbContext.Execute("GP_Post_ListTable_SubContractBackBill", parameter, dbContext.Transaction, commandType: System.Data.CommandType.StoredProcedure);
+        /// <summary>
+        /// Turns the outputs of the executed procedure into the result that Post returns.
+        /// </summary>
+        private static ResultOutput CreatePostResult(SubcontractBackBillIndex_Entity bill, SqlDbParameters parameter)
+        {
+            ResultOutput result = new ResultOutput();
             // Any nonzero @intReturn, for example 1 or -1, is treated as failure; only 0 means
             // success.
             int ireturn = parameter.Get<int>("@intReturn");
@@ -90,7 +119,12 @@
                 result = new ResultOutput()
                 {
                     Code = "ERROR",
-                    Msg = strMsg
+                    // The procedure's own text wins; a blank one would leave the user with nothing
+                    // to act on, so the bill and the return code are named instead.
+                    Msg = string.IsNullOrWhiteSpace(strMsg)
+                        ? string.Format("Posting subcontract return bill {0} (type {1}) failed with return code {2}",
+                            bill.BillNumberID, bill.BillType, ireturn)
+                        : strMsg
                 };
                 return result;
             }
